Choosing an image as the wrap source always keeps outlines collected earlier, and those are tried before the image. A caller who wants text to follow the picture itself has no way to say so. Offer that choice when setting the image, leaving existing calls unaffected.

Today SetImageFill validates its arguments, then stores the source type, the bytes and the area. It never touches the collected paths, and the class summary states the consequence: the image route tries those paths first. That is a sensible default when an outline was gathered on purpose, but the image setter gives no way to say that the outline no longer matters and the picture should decide the wrap.

I want this to be a choice made in the same call that selects the image. Clearing paths unconditionally would be simpler, yet it would change the result for anyone relying on the present preference, and the program already calls SetImageFill with just the bytes and polygon.GetBounds(). An optional keepPaths argument that defaults to true lets that call compile and behave as it does now. A separate public way to clear paths would also work, but it would leave callers with two steps to order correctly around a polygon that is computed only once.

Take one collected outline followed by an image with an area of 200 by 100 at the origin. Under the present lines the list still holds one path after the call, so that outline is tried first. With keepPaths false the list is empty after the call, so no earlier outline can be preferred. With the argument omitted, or passed as true, the list still holds its one path.

The clearing belongs after the argument checks, so a call rejected for an empty area leaves the collected paths alone. Dropped paths are gone for good; a later image call with the default does not bring them back. The class summary says flatly that SetImageFill keeps paths, so it has to be reworded. A test should pin down three things: the default keeps the earlier outline's preference, false makes the result match that of a fresh state given only the image, and a rejected call with false still leaves the paths in place. Each case has to set the image before first reading the polygon.

@@ -2,9 +2,10 @@
  * Collects the geometry that text wraps around and turns it into a cached polygon. Callers choose
  * one source: path outlines for Fill or Stroke, image bytes with an area, or a canvas with an
  * area. GetPathData then computes the polygon once through ComputePath. Switching between the Fill
- * and Stroke sources discards collected paths, while SetImageFill keeps them and the image route
- * tries them first. A failure while computing falls back to a rectangle around the source's bounds
- * and records a warning in the render options.
+ * and Stroke sources discards collected paths, while SetImageFill keeps them by default and the
+ * image route tries them first; a caller can ask for them to be dropped instead. A failure while
+ * computing falls back to a rectangle around the source's bounds and records a warning in the
+ * render options.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,14 @@
 		AddPath(path);
 	}
 
-	internal void SetImageFill(byte[] data, RectangleF area)
+	/// <summary>
+	/// Collected paths are kept by default and take precedence over the image when the polygon is
+	/// computed.
+	/// </summary>
+	/// <param name="keepPaths">
+	/// Pass false to discard the collected paths, so that the outline comes from the image alone.
+	/// </param>
+	internal void SetImageFill(byte[] data, RectangleF area, bool keepPaths = true)
 	{
 		if (data == null)
 		{
@@ -72,6 +80,10 @@
 		if (area.IsEmpty)
 		{
 			throw new ArgumentNullException(ClipboardData.b("墓垆崘泉耠匝吲", 9));
+		}
+		if (!keepPaths)
+		{
+			paths.Clear();
 		}
 		fillType = WrapFillType.Image;
 		imageData = data;
